Only one loading screen can be up at a time, and a request to show it again for a different training start is silently dropped. The user keeps looking at the first start's picture and progress, and the close button still cancels the first start. Callers should be able to ask for the visible loading screen to be handed to the new start: matching content, its own close action, and progress from the beginning. A late success from the earlier start must not fill the new start's bar. Calls that don't ask for this must behave as they do today.

ShowLoadingScreen returns at once when loadingScreen is not null. That keeps a second screen from being stacked on the first, which is right, but it also throws away both arguments of the second call. The content type is never looked at, and closeButtonAction is never attached. The caller gets no sign of this, since the method returns void either way.

The dropped close action is the worst part. Say the first call passes action A and the second passes action B while the screen is still up. Under the present lines CloseButtonClicked stays A, so pressing close cancels the start the user has already left behind, and the new one carries on. The picture or video also stays whatever was picked for the first content type, and the bar stays where it was, possibly at the 0.99 that InitTrainingScreen sets.

I don't want to change what a plain second call does. The training command processor calls ShowLoadingScreen with a content type and its cancel method, then moves the bar to 0.8 later. If some path asks for the screen twice within one start, today's silent return is harmless, while a reset would make the bar jump backwards. So handing over has to be something the caller asks for. An optional takeOver parameter defaulting to false does that, and the existing two-argument call compiles and acts as before.

The obvious shortcut is to call HideLoadingScreen and then fall through to the creation code. It is shorter, but it closes one screen and pushes another, which probably exposes the screen underneath for a moment and may replay opening effects. Keeping the same instance and changing what it carries fits the idea of one shared loading screen better. The price is that SetContentType then runs on a screen that has already been pushed, whereas today it runs only before the push. I still have to check that TrainingLoadingScreen refreshes its picture or video in that state.

GetRandomIdTuple makes a random pick, judging by its name, so calling it again for the same content type could swap the picture for no benefit. I therefore remember the content type of the visible screen in loadingScreenContentType and pick again only when the new one differs. The field is written whenever a screen is created, and it is read only during a takeover, which requires a visible screen, so a value left behind after hiding can do no harm. In the creation path the pick stays ahead of InstantiateScreen, so a failing pick still leaves loadingScreen null.

A takeover assigns the new close action and sends the bar to 0 through SetLoadingProgress. The old action is simply replaced and not invoked. Calling it would amount to cancelling the first start from inside a display method, and whether that start should be cancelled is for the caller to decide. When no screen is up, takeOver makes no difference, and the method creates and pushes one as usual.

There is a second way for the first start to leak into the new one. InitTrainingScreen hands CreateAndInitScreen a callback which, on Success, sets the bar to 1 on whatever loading screen is current when it runs. After a takeover that screen belongs to the newer start, so its bar would show as complete while it is still loading. I count takeovers in loadingTakeOverCount, capture the count before the screen is built, and fill the bar only if the count is unchanged when the callback succeeds. The rest of the callback keeps its behaviour: a failed result still closes the training screen's controller, and prepareFinished is still called with the result and the settings.

I increase that count only on a takeover, not each time a loading screen is created. Counting creations as well would alter what happens to callers who never use the new option, for example when a screen is hidden and another shown before the callback arrives. Comparing loadingScreen references would not work either, because a takeover deliberately keeps the same instance. A plain integer is enough as long as these methods all run on the UI thread, which is probably the case since they touch screens directly.

With the option in use, the earlier example comes out differently. With the bar at 0.99 and action A attached, a call with another content type, action B and takeOver set gives new content, B on the close button and a bar at 0. If the first start then reports Success, the present lines would move the bar to 1, and the new ones leave it at 0. Without takeOver, the second call still leaves A and 0.99 in place. One limit remains: direct SetLoadingProgress or HideLoadingScreen calls from the earlier start still reach the shared screen, so a caller taking over should stop that start first.

Tests should pin down both sides of the option. A second plain call must leave content, close action and progress untouched. A takeover must replace the close action and reset progress, with a new content pick only when the type differs. A Success callback captured before a takeover must not move the bar but must still reach prepareFinished, and one with no takeover in between must fill it to 1. The comment calling loadingScreen the only field that changes after construction becomes false, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Drives the screens around starting a training session: device pairing or autoscan, a loading
  * screen with progress, the training screen itself, and error dialogs, toasts and reverse-trial
- * screens. The loadingScreen field is the shared state. ShowLoadingScreen sets it,
- * SetLoadingProgress and InitTrainingScreen update it, and HideLoadingScreen closes and clears it,
- * so progress only shows when ShowLoadingScreen ran first. InitTrainingScreen builds the screen
+ * screens. The loadingScreen field is the shared state. ShowLoadingScreen sets it or, on request,
+ * hands the visible screen over to a new start, SetLoadingProgress and InitTrainingScreen update
+ * it, and HideLoadingScreen closes and clears it, so progress only shows when ShowLoadingScreen
+ * ran first. InitTrainingScreen builds the screen
  * through CreateAndInitScreen and reports the preparation result back to its caller.
  */
 using System;
@@ -94,12 +95,22 @@
             Screens.Push(autoscanScreen);
         }
 
-        public void ShowLoadingScreen(TrainingLoadingScreenContentType contentType, Action closeButtonAction)
-        {
-            // Only one loading screen exists at a time: a second call while one is shown returns
-            // without using its content type or close action.
+        /// <summary>
+        /// Only one loading screen exists at a time. A call while one is shown returns without
+        /// using its content type or close action, unless takeOver is set: then the visible screen
+        /// stays up and is handed over to the new start. With no screen shown, takeOver makes no
+        /// difference.
+        /// </summary>
+        public void ShowLoadingScreen(TrainingLoadingScreenContentType contentType, Action closeButtonAction,
+            bool takeOver = false)
+        {
             if (loadingScreen != null)
             {
+                if (takeOver)
+                {
+                    TakeOverLoadingScreen(contentType, closeButtonAction);
+                }
+
                 return;
             }
 
@@ -108,7 +119,27 @@
             loadingScreen = UitkScreensManager.Instance.InstantiateScreen<TrainingLoadingScreen>();
             loadingScreen.SetContentType(imageId, videoId);
             loadingScreen.CloseButtonClicked = closeButtonAction;
+            loadingScreenContentType = contentType;
             Screens.Push(loadingScreen);
+        }
+
+        /// <summary>
+        /// Makes the visible loading screen serve a new start. The previous close action is
+        /// replaced without being invoked, and progress starts again from 0.
+        /// </summary>
+        private void TakeOverLoadingScreen(TrainingLoadingScreenContentType contentType, Action closeButtonAction)
+        {
+            // The same content type keeps its current image or video instead of a new random pick.
+            if (contentType != loadingScreenContentType)
+            {
+                var (imageId, videoId) = loadingScreenManager.GetRandomIdTuple(contentType);
+                loadingScreen.SetContentType(imageId, videoId);
+                loadingScreenContentType = contentType;
+            }
+
+            loadingScreen.CloseButtonClicked = closeButtonAction;
+            loadingTakeOverCount++;
+            SetLoadingProgress(0f);
         }
 
         public void HideLoadingScreen(bool animated = false)
@@ -145,7 +176,8 @@
 
         /// <summary>
         /// Sets progress to 0.99 before building the screen and leaves the last step to the
-        /// callback. On Success the callback fills the bar to 1; on any other result it closes the
+        /// callback. On Success the callback fills the bar to 1, unless the loading screen was
+        /// taken over by another start in the meantime; on any other result it closes the
         /// training screen's controller. In both cases prepareFinished receives the result with the
         /// original settings object. The screen is pushed and returned as soon as
         /// CreateAndInitScreen returns, whatever result the callback reports.
@@ -154,11 +186,16 @@
             Action<TrainingPreparedResult, TrainingScreenSettings> prepareFinished, TimeSpan startTimestamp, bool bikeToggled)
         {
             SetLoadingProgress(0.99f);
+            var takeOverCountAtStart = loadingTakeOverCount;
             var trainingScreen = CreateAndInitScreen(settings, ct, (result, trainingScreenController) =>
             {
                 if (result == TrainingPreparedResult.Success)
                 {
-                    SetLoadingProgress(1f);
+                    // After a takeover the bar belongs to a newer start and must not be filled here.
+                    if (loadingTakeOverCount == takeOverCountAtStart)
+                    {
+                        SetLoadingProgress(1f);
+                    }
                 }
                 else
                 {
@@ -368,10 +405,18 @@
         private readonly DeviceSetManager deviceSetManager;
         private readonly IUserSubscriptionManager userSubscriptionManager;
         /// <summary>
-        /// Null whenever no loading screen is shown; the only field that changes after
-        /// construction.
+        /// Null whenever no loading screen is shown.
         /// </summary>
         private TrainingLoadingScreen loadingScreen;
+        /// <summary>
+        /// Content type of the visible loading screen; meaningful only while loadingScreen is set.
+        /// </summary>
+        private TrainingLoadingScreenContentType loadingScreenContentType;
+        /// <summary>
+        /// Grows with every takeover, so that InitTrainingScreen can tell whether the loading
+        /// screen still belongs to the start it was called for.
+        /// </summary>
+        private int loadingTakeOverCount;
         private readonly SydenorUrlProvider urlProvider;
         private readonly LoadingScreenManager loadingScreenManager;
     }
